The "SchetRecalc" process takes exactly one account id. Anyone who needs several accounts recalculated has to start a separate process for each, because a set of ids is rejected as a wrong argument. Let the process also accept a collection of Guid ids under one output process name. Each distinct account should be recalculated once, in the order given, still guarded per account. A failure stops the run and reaches the caller; an empty collection does nothing. A single Guid must behave as today. Anything else is still refused, with an error text that mentions both accepted forms.

Today the handler decides everything on one test, `process.Object is Guid`. If it holds, the object is unboxed into `schetID`, the output process name is read and checked, and `sp_SchetRecalc` runs between `SchetBDLocker.Wait` and `SchetBDLocker.Set` for that id. Everything else lands in the else branch and throws. A `List<Guid>` is a perfectly clear request, yet it gets the same refusal as a string or null. Nothing in the work itself requires a single account; the limit comes only from that test.

The smallest honest way to lift it is to turn both accepted forms into one sequence at the top. A lone Guid becomes an array of one element, and anything else is tried with `as IEnumerable<Guid>`, which gives null when it does not fit. The existing branch can then ask whether the sequence is null, and the else branch keeps its role. I prefer `IEnumerable<Guid>` to `List<Guid>` because arrays and other typed collections then work too, and the handler only ever reads the ids once, front to back.

I could register a second process name for the batch case, but `Prepare` already dispatches on "SchetRecalc" and reads the same `OutputProcessName` parameter, so a second name would mostly duplicate this one. Passing the whole set to the stored procedure is no better: it is given one `SchetID` per call, and changing that would mean changing the database side. Looping over the existing call leaves its two parameters, `SchetID` and `ProcessName`, exactly as they are.

Locking is the part that needs care. I take the locker for one id, run the procedure, release it in the finally block, and only then move on. Holding all ids at once would invite a deadlock: a run over A then B and another over B then A could each hold what the other waits for. With one id held at a time, overlapping batches can interleave but cannot block each other that way. The price is that a batch is not atomic, which I accept, since separate processes for the same accounts are not atomic either.

Repeated ids deserve a decision. Recalculating the same account twice in one request is wasted work, and since the output process name goes along with every call, it could probably also lead to duplicate follow-up work. I keep a list of the ids already handled and skip repeats, which preserves the order of first appearance. A linear `Contains` is fine for the batch sizes I would expect here; the procedure call should dwarf it.

Take two inputs, both with an output process name supplied. For a single Guid A, the present lines wait on A, run the procedure with `SchetID` A and set A; the new lines do the same through a sequence of one. For a list holding A, B, A, the present lines throw the wrong-arguments exception; the new lines run A, then B, and skip the second A. A null object still fails in both, because `null as IEnumerable<Guid>` is null. An untyped `ArrayList` of Guids is also still refused.

On failure I let the exception go through as it does now. If B fails in A, B, C, then B's lock is released, C is never started, and A's call has already completed. Collecting errors and carrying on would need a new way to report them, and it would blur which call failed. The check on the output process name stays ahead of the loop, so a batch without a name throws before any account is touched. An empty collection with a name simply runs nothing. The refusal text has to change, because saying that only a Guid is expected would no longer be true.

A test should pin down the single Guid case, a list with a repeat, an empty list, and a wrong type with the new message. It should also check that after a failure in the middle the failed id can be locked again and later ids were not run. One thing still has to be checked outside this code: that the follow-up process started under the given name copes with being requested once for each account.

@@ -1,5 +1,5 @@
 /*
- * Handles the "SchetRecalc" process by passing a Guid account id and an output process name to the
+ * Handles the "SchetRecalc" process by passing each given Guid account id and an output process name to the
  * sp_SchetRecalc stored procedure, with calls for the same id bracketed by a shared static locker.
  */
 using System;
@@ -29,14 +29,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Takes a single Guid or a collection of Guid as the process object. Accounts are recalculated
+        /// one after another, each distinct id once; the first failure stops the rest.
+        /// </summary>
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             // Processes with any other name pass through with nothing done.
             if (process.Name == "SchetRecalc")
             {
-                if(process.Object is Guid)
+                IEnumerable<Guid> schetIDs = (process.Object is Guid)
+                    ? new Guid[] { (Guid)process.Object }
+                    : process.Object as IEnumerable<Guid>;
+                if(schetIDs != null)
                 {
-                    Guid schetID = (Guid)process.Object;
                     // A missing or null parameter throws before the locker is touched.
                     var outputProcessName = (string)process.GetParameterValue("OutputProcessName");
 					if (outputProcessName == null)
@@ -44,25 +50,34 @@
 						throw new Exception("Необходимо передать наименование процесса");
 					}
 
-                    // Wait is paired with Set in the finally block, so a failing procedure call
-                    // still reaches Set for this id.
-                    SchetBDLocker.Wait(schetID);
-                    try
+                    // Only one id is held at a time, so overlapping collections cannot deadlock.
+                    List<Guid> doneIDs = new List<Guid>();
+                    foreach (Guid schetID in schetIDs)
                     {
-                        Hashtable inParams = new Hashtable();
-                        inParams.Add("SchetID", schetID);
-                        inParams.Add("ProcessName", outputProcessName);
-                        ExecStoredProcedureProcess.Run("sp_SchetRecalc", inParams);
-                    }
-                    finally
-                    {
-                        SchetBDLocker.Set(schetID);
+                        if (doneIDs.Contains(schetID))
+                            continue;
+
+                        // Wait is paired with Set in the finally block, so a failing procedure call
+                        // still reaches Set for this id.
+                        SchetBDLocker.Wait(schetID);
+                        try
+                        {
+                            Hashtable inParams = new Hashtable();
+                            inParams.Add("SchetID", schetID);
+                            inParams.Add("ProcessName", outputProcessName);
+                            ExecStoredProcedureProcess.Run("sp_SchetRecalc", inParams);
+                        }
+                        finally
+                        {
+                            SchetBDLocker.Set(schetID);
+                        }
+                        doneIDs.Add(schetID);
                     }
                 }
                 else
                 {
-                    // Any non-Guid object, null included, lands here.
-                    throw new Exception("Пересчет счета вызван с неправильными аргументами, ожидается Guid");
+                    // Anything but a Guid or a typed collection of Guid, null included, lands here.
+                    throw new Exception("Пересчет счета вызван с неправильными аргументами, ожидается Guid или набор Guid");
                 }
             }            
         }
